The network gallery's ChangePage takes a signed number of pages, yet any positive value moves one page forward and any negative value one page back. It should move by the requested number of pages, stopping at the first and last page, so larger jumps become possible. Single steps must behave as now.

ChangePage takes an int, but the present code only looks at its sign. A positive change sets _requestOffset to _nextOffset, and a negative one sets it to _preOffset, which subtracts exactly one PageMaxImageNum from _curOffset. The size of the step is silently dropped. GalleryPage passes only 1 and -1, so nothing looks wrong today, but a control that skips several pages would get a single step and no hint why.

I keep the service's own _nextOffset as the base for going forward and add only the pages beyond it. Computing everything from _curOffset would be more uniform, but it would stop trusting next_offset for the ordinary single step, and the service may not always advance by exactly one page size. With a change of 1 the extra part is zero, so the request is still _nextOffset. Going back, the offset calculation needs to know how many pages to subtract, so it takes a count in place of the fixed single page and keeps its floor at zero.

Take 20 images per page, _curOffset 20, _nextOffset 40, and _curPageIndex 2 with NetworkMaxPageNum 5. A change of 2 requests offset 40 today and will request 60. A change of 10 also gives 40 today; it will be cut to the three remaining pages and request 80. From _curOffset 80, a change of -3 gives 60 today and will give 20, while -10 will floor at 0.

The forward limit has to sit inside the branch that already requires _curPageIndex to be below NetworkMaxPageNum, so the remaining count is at least one and a single step is never reduced. The final comparison with _curOffset still decides whether to refresh. A test should pin down that 1 and -1 request the same offsets as before, that larger steps scale in both directions, and that overshooting lands on the last page or on offset zero. Jumps of several pages assume the service accepts offsets spaced by PageMaxImageNum, which is probably so but should be checked.

@@ -105,15 +105,12 @@
         private int _nextOffset;
 
         /// <summary>
-        /// Offset one page back, floored at zero; for example, _curOffset 10 with 20 images per
-        /// page gives 0.
+        /// Offset the given number of pages back, floored at zero; for example, _curOffset 50 with
+        /// 20 images per page gives 10 for 2 pages and 0 for 3.
         /// </summary>
-        private int _preOffset
+        private int GetPreOffset(int pages)
         {
-            get
-            {
-                return Mathf.Max(_curOffset - Singleton<GalleryManager>.Instance.PageMaxImageNum, 0);
-            }
+            return Mathf.Max(_curOffset - pages * Singleton<GalleryManager>.Instance.PageMaxImageNum, 0);
         }
 
         public NetworkGallery()
@@ -163,11 +160,14 @@
                 return;
             if (change > 0 && _curPageIndex < Singleton<GalleryManager>.Instance.NetworkMaxPageNum)
             {
-                _requestOffset = _nextOffset;
+                // _nextOffset is already one page ahead, so only the pages beyond it are added. The
+                // step is cut short at the last page.
+                int pages = Mathf.Min(change, Singleton<GalleryManager>.Instance.NetworkMaxPageNum - _curPageIndex);
+                _requestOffset = _nextOffset + (pages - 1) * Singleton<GalleryManager>.Instance.PageMaxImageNum;
             }
             else if (change < 0 && _curPageIndex > 0)
             {
-                _requestOffset = _preOffset;
+                _requestOffset = GetPreOffset(-change);
             }
 
             // Refreshes only when the requested offset differs from the shown one; if neither
